The mesh size taken from the owner file's header can be silently wrong. Only the first 4 KiB are looked at, so a count that straddles that limit comes back as its leading digits, and one beyond it counts as missing. A file that breaks off inside a number gives the same kind of false count. A header longer than 4 KiB should be read to its end, within a fixed bound so the mesh itself stays unread. A count whose end is not seen should be treated as missing, because a plausible but far too small cell count is worse than none.

ReadHeadText fills a fixed buffer of 4096 bytes and hands back whatever landed there as Latin-1 text. Count then searches that text for a key, a colon and a run of digits, and parses the run. Neither step knows whether the window ended in a sensible place. The digit run simply stops where the text stops, and Count takes that for the whole number.

Suppose the text nCells:2520 starts at byte offset 4087 of a plain owner. The key and colon take seven bytes, so the digits 2 and 5 are the last two bytes of the window and the 2 and 0 fall outside it. Today Count returns 25. That is positive, so the check on cells in TryReadHeader lets it through and a header with 25 cells goes out as a success. If the same text starts a little later, past the window, Count returns 0 and the file is passed over, although its header is perfectly good. An ordinary owner header is probably far shorter than this, but a long banner or note ahead of the counts is enough to get there.

The first case is the worse one. A caller can cope with no count: IndoorCaseCore falls back to 0 and StudyDiskScan to null. A count of 25 for a mesh of 2520 cells looks like an answer, and DecompositionAdvisor bases its work on that number. So I want two guarantees: the header is read as far as it goes, and a number is accepted only when its end has been seen.

For the second guarantee I require a non-digit after the digits in the pattern. Backtracking does not weaken this: with 25 at the very end of the text, the full run has nothing behind it, and the shorter run 2 is followed by another digit, so both fail and the result is 0. In a well-formed header the counts sit inside a quoted note, so a space or a quote always follows and nothing changes there. An owner that breaks off after nCells:25 now gives 0, and the existing check moves on to the next candidate file instead of reporting 25.

For the first guarantee, simply enlarging the buffer would move the edge but make every call read more, also for the short headers that are the normal case. Instead I keep reading in blocks of 4 KiB and stop as soon as the FoamFile block has closed. A short header therefore costs the same single block as now. The ceiling is 64 KiB, so a file with no recognisable header cannot drag the reader through the mesh. In the example above the first block leaves the header open, the second block completes it, and Count returns 2520.

Deciding that the block has closed means matching braces from the word FoamFile onward. Nested dictionaries have to be counted, and a brace inside a quoted string must not count, since a note is free text. I do not need a full parser: if an odd header fools the scan into stopping early, the text still holds at least the first 4 KiB or the whole file, which is what is searched today. If it fools the scan into never stopping, the ceiling ends it. I also leave the text untrimmed after the closing brace, so a count found in the first block today is still found.

The block arithmetic needs care because Read can return fewer bytes than asked. Each request is limited to what is left of the current block, and the brace check runs only when a block is full, so the minimum amount of text does not depend on how a gzip stream slices its output. One consequence is that a damaged gzip file whose header is still open after 4 KiB can now fail on a later read where it previously gave counts.

Tests should pin an owner whose cell count straddles byte 4096, one whose counts lie wholly beyond it, both plain and gzipped, and a file ending in nCells:25, which must not yield a count. A short ordinary header should give the same four numbers as before. A header with a brace inside its note and a nested dictionary ahead of the counts is worth adding, with enough text to pass the first block. The comments that promise a 4 KiB read have to change as well.

@@ -21,9 +21,9 @@
 
     /// <summary>
     /// The mesh's own size — points, cells, faces, internal faces — from the header of its
-    /// <c>owner</c> file (plain or gzipped), with the file's last write time and path. Only
-    /// the first 4 KiB of the file are read; the counts stand there as
-    /// <c>nCells:2520</c> and its siblings.
+    /// <c>owner</c> file (plain or gzipped), with the file's last write time and path. The
+    /// file is read only until its header has closed, 64 KiB at most; the counts stand there
+    /// as <c>nCells:2520</c> and its siblings.
     /// </summary>
     public static bool TryReadHeader(string caseDir, out PolyMeshHeader header, string region = "")
     {
@@ -43,7 +43,8 @@
                 // A header without a positive cell count is not taken for an empty mesh;
                 // the next candidate file is tried instead.
                 var head = ReadHeadText(owner, name.EndsWith(".gz"));
-                // Counts absent from the header come back as 0; only nCells has to be positive.
+                // Counts absent from the header, or cut off in it, come back as 0; only nCells
+                // has to be positive.
                 var cells = Count(head, "nCells");
                 if (cells <= 0) continue;
                 header = new PolyMeshHeader(Count(head, "nPoints"), cells, Count(head, "nFaces"),
@@ -58,27 +59,54 @@
     private static long Count(string text, string key)
     {
         // The key needs a colon and digits after it, as in nCells:2520. An absent key, or one
-        // without digits after it, gives 0.
-        var m = Regex.Match(text, key + @"\s*:\s*(\d+)");
+        // without digits after it, gives 0. So do digits that run into the end of the text:
+        // the number may go on past it, and its leading digits alone would be a wrong count.
+        var m = Regex.Match(text, key + @"\s*:\s*(\d+)(?=\D)");
         return m.Success && long.TryParse(m.Groups[1].Value, out var n) ? n : 0;
     }
 
-    /// <summary>The first 4 KiB of a (possibly gzipped) file, as text — where owner's header sits.</summary>
+    private const int HeadBlockBytes = 4096;
+    private const int MaxHeadBytes = 16 * HeadBlockBytes;
+
+    /// <summary>True when the text holds the FoamFile block up to its closing brace.</summary>
+    private static bool HeaderClosed(string text)
+    {
+        int start = text.IndexOf("FoamFile", StringComparison.Ordinal);
+        if (start < 0) return false;
+        int depth = 0;
+        bool quoted = false;
+        for (int i = start; i < text.Length; i++)
+        {
+            char c = text[i];
+            // A brace inside a quoted string, such as the note, does not count.
+            if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c == '{') depth++;
+            else if (c == '}' && --depth == 0) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The start of a (possibly gzipped) file, as text: whole 4 KiB blocks until owner's
+    /// header has closed, the file ends, or 64 KiB are read.
+    /// </summary>
     private static string ReadHeadText(string path, bool gzipped)
     {
         using var raw = File.OpenRead(path);
         using Stream stream = gzipped
             ? new GZipStream(raw, CompressionMode.Decompress)
             : raw;
-        var buf = new byte[4096];
+        var buf = new byte[MaxHeadBytes];
         int read = 0;
-        // Read may return fewer bytes than asked, a gzip stream especially, so this loops until 4
-        // KiB or the end of the file. Counts past the first 4 KiB of text are never seen.
+        // Read may return fewer bytes than asked, a gzip stream especially, so each block is
+        // filled up before the header is checked for its end.
         while (read < buf.Length)
         {
-            int n = stream.Read(buf, read, buf.Length - read);
+            int n = stream.Read(buf, read, HeadBlockBytes - read % HeadBlockBytes);
             if (n <= 0) break;
             read += n;
+            if (read % HeadBlockBytes == 0 && HeaderClosed(Encoding.Latin1.GetString(buf, 0, read))) break;
         }
         // Latin-1 maps every byte 1:1, so no decoding error can mask the ASCII header
         return Encoding.Latin1.GetString(buf, 0, read);
